The KMIP tag table stops at capability information, the item with code 0x4200F7. The protocol assigns the next eight codes, 0x4200F8 to 0x4200FF, to key wrap type, batch undo capability, batch continue capability, PKCS#12 friendly name, description, comment, authenticated encryption additional data and authenticated encryption tag. Code that builds or reads these items has no name for them and must spell out raw bytes. Please give all eight items names in the table, in the same style. Existing names and values must stay as they are, and the table's comments must remain true.

The table gives each KMIP item a public static readonly field whose value is a three-character literal: 'B', NUL, and a third character that rises by one per field. It ends at SB_KMIP_TAG_CAPABILITY_INFORMATION, whose third character is '÷', U+00F7. The comment there says so outright: it is the last field, there are 247 of them, and U+00F8 would be next. The protocol does not stop at that point, so the gap is simply that the table is shorter than the list it mirrors.

The need shows in how these constants are used. The operations code builds nodes by passing a tag constant to TElKMIPNode, and it recognises items in a reply by comparing a node's TagName with a constant through CompareContent. An item without a constant can still be handled, but only by writing its bytes at the call site. A reader then has to look the number up, and a mistyped byte compiles without complaint.

I add the eight items that follow directly: key wrap type at U+00F8, batch undo and batch continue capability at U+00F9 and U+00FA, PKCS#12 friendly name at U+00FB, description at U+00FC, comment at U+00FD, and the additional data and tag of authenticated encryption at U+00FE and U+00FF. They keep the SB_KMIP_TAG_ prefix and the ascending order. The '#' in PKCS#12 cannot be part of a C# identifier, so that name uses PKCS12, and a short comment explains why.

Stopping at U+00FF is deliberate. The third character stands for one byte of the tag, and 0xFF is the most a byte holds. The following code, 0x420100, needs U+0001 in the second position, which breaks the rule in the header that every literal starts with 'B' and then U+0000. Going further means restating that rule for the whole table, which is a separate decision. Filling the range to its natural end keeps the rule intact, and the closing comment tells the next person where the pattern changes.

The other choice is how to write the values. The neighbours just before the end type the Latin-1 character directly, so the matching style would be 'ø' for U+00F8. The comment at SB_KMIP_TAG_PASSWORD already warns about that form: its value depends on the compiler reading the source in the encoding it was saved in. I use \u escapes for the new fields, as the entries just before PASSWORD do, since SB_KMIP_TAG_Y is written with \u00A0. I leave the existing typed characters alone, because rewriting them has nothing to do with the missing names.

A concrete case shows the difference. If 'ø' is saved as UTF-8, it occupies the bytes C3 B8. A compiler that reads those bytes as Latin-1 sees 'Ã' followed by '¸', so the literal grows to four characters and the tag is wrong, with no compile error. Written as "B\0\u00F8", the literal consists only of ASCII source text and gives 'B', U+0000, U+00F8 under either reading. A \u escape takes exactly four hex digits, so nothing after it can be absorbed by accident.

For the values themselves, take two items. Capability information is "B\0÷" today, which stands for 42 00 F7, and it stays exactly that. Authenticated encryption tag has no name today, so a caller has to supply 42 00 FF by hand; afterwards SB_KMIP_TAG_AUTHENTICATED_ENCRYPTION_TAG carries "B\0\u00FF". The implicit conversion to TByteArrayConst probably maps each character to one byte. It already has to cope with characters as high as U+00F7, so I expect the last eight to behave the same way, but that is worth confirming for U+00FF in particular.

Several comments become false once the table grows, and they have to move with it. The header's count goes from 247 to 255 and its upper bound from U+00F7 to U+00FF. The PASSWORD comment says that everything from there on is typed directly, which now holds only up to U+00F7, with U+00AD as the exception. The CERTIFICATE_LENGTH comment calls U+00AD the only escaped value above U+00A0, so it needs the same upper limit. The note on CAPABILITY_INFORMATION can no longer call it the last field.

Compatibility risk is small. No existing field changes its name, type or value, so current callers compile and get what they get now. The class is partial, so I still have to check that no other part already declares one of the eight names; the compiler would reject a duplicate anyway. Naming an item does not make any operation send or interpret it, so nothing changes on the wire until some code uses the new constants.

A test should convert each of the eight constants and compare it with its three expected bytes, 42 00 F8 through 42 00 FF, along with 42 00 F7 for the item just before them. It is also worth asserting that all 255 values are distinct and run without a gap from 01 to FF in the last byte. The compiler does not notice a copied line whose literal was never updated, and that is the most likely mistake in a table like this one.

@@ -1,8 +1,8 @@
 /*
- * Builds a table of 247 public static readonly tag constants, one per KMIP item name. Each
+ * Builds a table of 255 public static readonly tag constants, one per KMIP item name. Each
  * constant comes from a three-character string literal that is converted implicitly to
  * SBConstants.TByteArrayConst. Every literal starts with 'B' (U+0042) and then U+0000. Its third
- * character goes up by exactly one per field, from U+0001 to U+00F7, in the order the fields are
+ * character goes up by exactly one per field, from U+0001 to U+00FF, in the order the fields are
  * written. No methods or shared mutable state are involved: the type initializer sets each field
  * once, and after that the fields are only read.
  */
@@ -963,8 +963,8 @@
 
 
 		/// <summary>
-		/// From here on, each third character above U+00A0 is typed as a Latin-1 character instead
-		/// of an escape. These values depend on the compiler reading the source file in the
+		/// From here to U+00F7, each third character except U+00AD is typed as a Latin-1 character
+		/// instead of an escape. These values depend on the compiler reading the source file in the
 		/// encoding it was saved in. Re-saving it in another encoding can change them without any
 		/// compile error. The names in this part do not follow alphabetical order.
 		/// </summary>
@@ -1041,8 +1041,8 @@
 
 
 		/// <summary>
-		/// U+00AD, the soft hyphen, is the only value above U+00A0 kept as an escape. It usually
-		/// renders as nothing and would be invisible in the source.
+		/// U+00AD, the soft hyphen, is the only value from U+00A1 to U+00F7 kept as an escape. It
+		/// usually renders as nothing and would be invisible in the source.
 		/// </summary>
 		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_CERTIFICATE_LENGTH = "B\0\u00AD";
 
@@ -1512,10 +1512,52 @@
 
 
 		/// <summary>
-		/// This is the last field. '÷' is U+00F7, so the third characters cover U+0001 through
-		/// U+00F7 with no gaps or repeats: 0xF7 minus 0x01 plus one gives 247 fields. The next
-		/// value in sequence would be U+00F8.
+		/// '÷' (U+00F7) is the division sign and the last third character typed directly. The
+		/// fields after it are written as escapes again, so their values do not depend on the
+		/// encoding this file is saved in.
 		/// </summary>
 		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_CAPABILITY_INFORMATION = "B\0÷";
+
+
+
+		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_KEY_WRAP_TYPE = "B\0\u00F8";
+
+
+
+		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_BATCH_UNDO_CAPABILITY = "B\0\u00F9";
+
+
+
+		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_BATCH_CONTINUE_CAPABILITY = "B\0\u00FA";
+
+
+
+		/// <summary>
+		/// The KMIP item is called "PKCS#12 Friendly Name". '#' is not allowed in a C# identifier,
+		/// so the constant's name leaves it out.
+		/// </summary>
+		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_PKCS12_FRIENDLY_NAME = "B\0\u00FB";
+
+
+
+		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_DESCRIPTION = "B\0\u00FC";
+
+
+
+		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_COMMENT = "B\0\u00FD";
+
+
+
+		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_AUTHENTICATED_ENCRYPTION_ADDITIONAL_DATA = "B\0\u00FE";
+
+
+
+		/// <summary>
+		/// This is the last field. The third characters cover U+0001 through U+00FF with no gaps or
+		/// repeats: 0xFF minus 0x01 plus one gives 255 fields. 0xFF is also the highest value one
+		/// byte can hold, so the next KMIP tag, 0x420100, would need U+0001 instead of NUL as its
+		/// second character and would no longer fit the pattern of this table.
+		/// </summary>
+		public static readonly SBConstants.TByteArrayConst SB_KMIP_TAG_AUTHENTICATED_ENCRYPTION_TAG = "B\0\u00FF";
 	}
 }
